The branching that picks a keyboard dialog and handles its closing is harder to read than the decisions it makes. The numeric and hexadecimal dialogs are chosen by keyboard type, and the same type is then tested again to find the input mode. Handing focus back to the owner and showing a validation error both sit inside stacks of single-purpose conditions. Each decision should be made once and read directly, so that a new keyboard type or validation rule can be added safely. Dialogs, modes, options, messages, focus and closing behaviour must stay exactly as they are.

The dialog selection groups several keyboard types under shared case labels and then has to separate them again. `IntegerValue` and `FloatValue` share one body, which compares `settings.KeyboardType` with `FloatValue` to choose the mode. `HexadecimalValue`, `MacAddress` and `TimeValues` share another, where a nested conditional expression spread over two lines does the same job. The switch has already answered the question by the time either comparison runs.

The grouping exists for a fair reason: the dialogs in a group need the same options. Both numeric modes copy `AllowNegative`, and all three hexadecimal modes copy `ShowAmPm`. What varies inside a group is only the `NumKeyboardType` value. So I want each case label to name its own mode, and the shared construction to live in one small method per dialog class that takes the settings and the mode.

The obvious alternative is to write out construction in all five cases. That removes the second test but repeats the option assignments, and someone could later change `ShowAmPm` handling for one mode and miss the other two. A lookup table from `KeyboardType` to `NumKeyboardType` would avoid that, but it would put a second mapping next to the switch, which is the awkwardness I am trying to remove. Two private static methods, `CreateNumericDialog` and `CreateHexaNumericDialog`, are enough.

Take `MacAddress` as an example. At present it enters the shared body, a `HexaNumericKbdDialog` is created, the comparison with `HexadecimalValue` fails, the comparison with `MacAddress` succeeds, and the mode becomes `NumKeyboardType.MacAddress`. Afterwards its own label passes `NumKeyboardType.MacAddress` straight to the method, which creates the same class, sets the same mode and then copies `ShowAmPm`. For `IntegerValue` with `AllowNegative` false, both forms give a `NumericKbdDialog` in `IntegerNumbers` mode with `AllowNegative` false.

`TimeValues` is worth a second look, because today it is what remains when the other two comparisons fail. Only three labels lead into that body, so `TimeValues` is the only type that can reach the last branch, and giving it an explicit label loses nothing. `BinaryKbdDialog` needs no such treatment: it is returned without options here, and it sets `NumKeyboardType.BinaryNumber` on its own pad. `NumKeyboardType` itself stays as it is.

The closing side has a different form of the same problem. Focus returns to the owner only if there is an owner and it can take focus, and this is written as two nested `if` statements with nothing between them. A single condition joined with `&&` says the same thing. The null test has to stay on the left, so that `CanFocus` is never read on a missing owner. Focus still moves before `_bcd.Close()` runs.

The validation part is the deepest. A non-cancelled result enters one block, an inner `if` calls the external validator when one is set, and then three more nested tests decide whether to show the message. As the existing comment says, `v.IsValid` stays true when validation is skipped. The validator is also the only thing in that block that can turn it false, so without a validator the rejection test can never pass. This lets me put the cancel test and the validator test in one outer condition and keep the message test inside it. That comment should then also cover the case with no validator.

Suppose a validator sets `IsValid` to false and `ErrorMessage` to "Out of range". Today the code passes the cancel and validator tests, finds a rejection, a length of 12 and a live `_bcd`, and shows the message. The new form reaches the same `MessageBox.Show` through one outer and one inner condition. With an empty message the length is 0, so neither form shows anything, and the dialog still stays open.

The final `_bcd != null` test may look redundant, but I am keeping it. The validator receives this object as its sender, so it can probably close the dialog from code during the call, which leaves `_bcd` null. I will say so in the comment, because otherwise the test invites removal. The order of the inner tests matters too: `ErrorMessage` is read only after a rejection, so a validator that accepts a value and leaves a null message is still harmless, while a rejection with a null message still throws as it does now.

Tests should pin down the five numeric and hexadecimal keyboard types, checking the dialog class, the mode and the copied option for each. On the closing side they should cover a cancelled result with a validator set, which must not call it, an accepted value, a result with no validator, and a rejection with and without a message. A validator that closes the dialog and then rejects should produce no message box. Since the new methods are private and no public member changes, callers have nothing to adapt.

@@ -200,19 +200,15 @@
                 case KeyboardType.ExponentialValue:
                     return new ExponentialNumericKbdDialog();
                 case KeyboardType.IntegerValue:
+                    return CreateNumericDialog(settings, NumKeyboardType.IntegerNumbers);
                 case KeyboardType.FloatValue:
-                    NumericKbdDialog numeric = new NumericKbdDialog();
-                    numeric.NumericKbdType = settings.KeyboardType == KeyboardType.FloatValue ? NumKeyboardType.FloatNumbers : NumKeyboardType.IntegerNumbers;
-                    numeric.AllowNegative = settings.AllowNegative;
-                    return numeric;
+                    return CreateNumericDialog(settings, NumKeyboardType.FloatNumbers);
                 case KeyboardType.HexadecimalValue:
+                    return CreateHexaNumericDialog(settings, NumKeyboardType.HexadecimalValues);
                 case KeyboardType.MacAddress:
+                    return CreateHexaNumericDialog(settings, NumKeyboardType.MacAddress);
                 case KeyboardType.TimeValues:
-                    HexaNumericKbdDialog hexa = new HexaNumericKbdDialog();
-                    hexa.NumericKbdType = settings.KeyboardType == KeyboardType.HexadecimalValue ? NumKeyboardType.HexadecimalValues
-                        : settings.KeyboardType == KeyboardType.MacAddress ? NumKeyboardType.MacAddress : NumKeyboardType.TimeValues;
-                    hexa.ShowAmPm = settings.ShowAmPm;
-                    return hexa;
+                    return CreateHexaNumericDialog(settings, NumKeyboardType.TimeValues);
                 // Reached by FullKeyboard, the one KeyboardType member without its own case.
                 default:
                     // Full keyboard and free text.
@@ -223,6 +219,28 @@
         }
 
         /// <summary>
+        /// Builds the decimal dialog in the given mode, with AllowNegative taken from the settings.
+        /// </summary>
+        private static BaseKeyboardDialog CreateNumericDialog(VirtualKbdSettings settings, NumKeyboardType numericKbdType)
+        {
+            NumericKbdDialog numeric = new NumericKbdDialog();
+            numeric.NumericKbdType = numericKbdType;
+            numeric.AllowNegative = settings.AllowNegative;
+            return numeric;
+        }
+
+        /// <summary>
+        /// Builds the hexadecimal dialog in the given mode, with ShowAmPm taken from the settings.
+        /// </summary>
+        private static BaseKeyboardDialog CreateHexaNumericDialog(VirtualKbdSettings settings, NumKeyboardType numericKbdType)
+        {
+            HexaNumericKbdDialog hexa = new HexaNumericKbdDialog();
+            hexa.NumericKbdType = numericKbdType;
+            hexa.ShowAmPm = settings.ShowAmPm;
+            return hexa;
+        }
+
+        /// <summary>
         /// Closes the dialog from code, reporting a cancel with an empty string as the value; it
         /// does not call the external validator.
         /// </summary>
@@ -248,12 +266,9 @@
                 // the earlier subscription.
                 _bcd.CloseWindowRequest -= new EventHandler(bcd_CloseWindowRequest);
 
-                if (_bcd.Owner != null)
+                if (_bcd.Owner != null && _bcd.Owner.CanFocus)
                 {
-                    if (_bcd.Owner.CanFocus)
-                    {
-                        _bcd.Owner.Focus();
-                    }
+                    _bcd.Owner.Focus();
                 }
 
                 _bcd.Close();
@@ -307,27 +322,18 @@
             v.ErrorMessage = string.Empty;
             v.EnteredValue = _enteredValue;
 
-            // A cancelled result skips validation and closes at once, because v.IsValid stays
-            // true.
-            if (_cancelled == false)
-            {
-                if (_validateFromExteralSource != null)
+            // A cancelled result, or any result when no validator is set, closes at once, because
+            // v.IsValid stays true.
+            if (!_cancelled && _validateFromExteralSource != null)
+            {
+                _validateFromExteralSource.Invoke(this, v);
+
+                // A rejection with an empty ErrorMessage keeps the dialog open without showing any
+                // message. _bcd is null here if the validator itself closed the dialog.
+                if (!v.IsValid && v.ErrorMessage.Length > 0 && _bcd != null)
                 {
-                    _validateFromExteralSource.Invoke(this, v);
+                    MessageBox.Show(_bcd, v.ErrorMessage); // display validation error if any
                 }
-
-                // A rejection with an empty ErrorMessage keeps the dialog open without showing any
-                // message.
-                if (v.IsValid == false)
-                {
-                    if (v.ErrorMessage.Length > 0)
-                    {
-                        if (_bcd != null)
-                        {
-                            MessageBox.Show(_bcd, v.ErrorMessage); // display validation error if any
-                        }
-                    }                    
-                }                
             }
 
             // On rejection the dialog stays open so the value can be corrected, although Cancelled
